A take that nears its time limit can be warned about, but one that is running out of disk space cannot. When free space falls below the reserve, the take simply ends, with no notice. While recording, the controller should say how many more seconds the drive has room for, judged by how fast space is really going, and whether that is close enough to warn about. It should also give the time left by whichever end comes first, and tell listeners when the space warning comes on or goes off. When takes end, and the existing limit warning, must stay as they are.

A running take can be ended from outside in two ways in `Tick`: it reaches `Limit`, or `FreeSpace()` returns less than `Reserve`. Only the first has a warning. `IsNearLimit` compares `limit - Elapsed` with `WarningLead`, so someone recording gets a minute to wrap up. The disk case has nothing like it: the reading is compared with the reserve, and either the take stops with `RecordingStop.DiskFull` or the number is thrown away.

That discarded number is the root of it. Every `SpaceCheckInterval` seconds the controller learns how much room is left, and two such readings also say how quickly it is going. So the need can be met from information `Tick` already has, without reading the drive more often and without asking the session anything.

The simplest answer would be to divide the room above the reserve by `BytesPerSecond`. That is only an expectation, though, and the app works it out from quality, audio, frame size and rates before it starts a take. A drive also fills because of other programs, or because an earlier take is still being written out. A forecast blind to that would promise minutes that do not exist, which is worse than promising nothing.

Going to the other extreme and trusting only the last interval is no good either. Video is probably written in bursts, and five seconds is short, so the figure would jump about. I keep a running rate instead: it begins at `BytesPerSecond` when capture begins, and each usable pair of readings moves it a quarter of the way towards what was seen. That follows a lasting change within a few checks and softens a single spike.

A still screen may write very little, and a rate that sank towards zero would make the forecast enormous just before motion resumes. I therefore never count an interval as slower than half of `BytesPerSecond`. At the default of 1,500,000 the rate cannot settle under 750,000, so the sixty-second warning comes with at least 45,000,000 bytes in hand, which is still thirty seconds at the expected rate.

Pauses need care. I take `Elapsed` to be recorded time with pauses left out, so I store it beside each reading and measure both the rate and the countdown in it. While a take is paused the forecast then holds still between readings rather than running down. If fewer than half an interval's seconds were recorded since the last reading, the new free space is kept but the rate is not touched, which also avoids dividing by zero.

Free space can grow as well, when someone deletes files or a finished save clears its leftovers. A negative spend says nothing about how fast the take writes, so that interval is also skipped for the rate, while the larger reading is kept and the forecast lengthens straight away. If free space becomes unknown, the stored reading is dropped and the forecast is null. That matches the present rule that unknown space never stops a take: it never warns about one either.

Take the default rate, and suppose the reserve is 2,000,000,000 bytes and the drive loses exactly 1,500,000 a second. With 2,090,000,000 free at sixty seconds in, the present code sees that this is not below the reserve and does nothing. With the new code, 90,000,000 bytes at 1,500,000 a second is 60 seconds, which is not more than `WarningLead`, so the warning comes on and `OnChange` fires once. The stop itself still waits for a reading strictly below the reserve: exactly 2,000,000,000 free gives a forecast of 0 and the take carries on until the next check.

Now suppose something else is writing too: 2,600,000,000 free at five seconds and 2,577,500,000 at ten. That is 4,500,000 a second, so the rate goes from 1,500,000 to 2,250,000 and the forecast is about 257 seconds, where the fixed expectation would claim 385. If the heavy writing goes on, the next checks shorten it further.

For the surface, I leave `IsNearLimit` meaning exactly what it does. The app sends it out as `nearLimit` next to `limit`, and folding the disk into it would make that pair contradict itself when no limit is set. The disk gets its own pair, `SpaceSecondsLeft` and `IsNearFull`, sharing `WarningLead`, whose description has to widen to cover both. `SecondsLeft` gives the smaller of the two ends, so a caller wanting a single countdown need not combine them.

The forecast runs down between readings, so the threshold can be crossed on a tick that does not touch the drive. The early return in `Tick` would miss that by up to an interval. I turn it into a block around the reading, and compare `IsNearFull` with what was last announced on every tick that leaves the take running. Only a flip calls `OnChange`, so listeners get one extra notice when the warning comes on and one if it goes off, not one a second. It may flip more than once if the rate wavers around the threshold, and I accept that rather than hold a stale warning.

All of this state belongs to one take, so it is reset in `RunStart`, just before the state becomes `Recording`. There is no need to clear it when a take ends, because the properties answer null or false unless something is being recorded. The first reading still comes one interval after capture begins, so the forecast is null until then. I could read the drive at the start of capture, but the comment there is deliberate about the first check, and a start probably already insists on more than a minute of room, so little is lost.

One awkward input is a `BytesPerSecond` of zero, since callers can set it. The seed would then be zero and the division would give infinity or not-a-number, so a rate that is not positive gives no forecast. Once a real spend has been seen the rate is positive and the forecast appears.

Tests can drive this with a fake `Now` and `FreeSpace`. They should pin the sixty-second boundary, a single `OnChange` on crossing it between two readings, the 2,250,000 rate through the 257-second example, a forecast that holds through a pause, growth lengthening it, unknown space clearing it, and a second take starting afresh. They should also confirm that the disk stop still falls on the same tick as before, that `FreeSpace` is called no more often, and that `SecondsLeft` follows the limit when that is nearer.

@@ -24,7 +24,8 @@
     public static double SpaceCheckInterval => 5;
 
     /// <summary>
-    /// How close to its limit a recording reads as close, and so as worth a warning.
+    /// How close, in seconds, a recording comes to its limit, or to a full drive, before that is
+    /// worth a warning.
     /// </summary>
     public static double WarningLead => 60;
 
@@ -94,7 +95,43 @@
     /// <summary>True when a running take is close enough to its limit to say so.</summary>
     public bool IsNearLimit => Limit is { } limit && IsRecording && limit - Elapsed <= WarningLead;
 
+    /// <summary>
+    /// How many more seconds of recording the drive has room for above the reserve, or null
+    /// when nothing is being recorded or free space is not known.
+    ///
+    /// Runs down with the take between readings of free space, and holds still while paused.
+    /// </summary>
+    public double? SpaceSecondsLeft
+    {
+        get
+        {
+            if (!IsRecording || _space is not { } last || _spendRate <= 0) return null;
+            return Math.Max(0, (last.Free - Reserve) / _spendRate - (Elapsed - last.Elapsed));
+        }
+    }
+
+    /// <summary>True when a running take is close enough to filling the drive to say so.</summary>
+    public bool IsNearFull => SpaceSecondsLeft is { } left && left <= WarningLead;
+
+    /// <summary>
+    /// How many more seconds the current take can run before its limit or the drive ends it,
+    /// whichever comes first, or null when neither is known to.
+    /// </summary>
+    public double? SecondsLeft
+    {
+        get
+        {
+            double? byLimit = IsRecording && Limit is { } limit ? Math.Max(0, limit - Elapsed) : null;
+            var bySpace = SpaceSecondsLeft;
+            return byLimit is { } a && bySpace is { } b ? Math.Min(a, b) : byLimit ?? bySpace;
+        }
+    }
+
     /// <summary>What the controller reads from its surroundings, each of which can be replaced.</summary>
+    /// <remarks>
+    /// The rate a take is expected to write at. The forecast of space left begins from it and
+    /// then follows what the drive really loses.
+    /// </remarks>
     public double BytesPerSecond { get; set; } = 1_500_000;
     public System.Func<long?> FreeSpace { get; set; } = () => null;
     public System.Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
@@ -196,6 +233,10 @@
             // The first space check comes SpaceCheckInterval seconds after capture begins, not on
             // the first tick.
             _lastSpaceCheck = Now();
+            // The forecast belongs to one take, so nothing is carried over from the one before.
+            _space = null;
+            _spendRate = BytesPerSecond;
+            _toldNearFull = false;
             PausedSince = null;
             _pausedTotal = 0;
             State = new ControllerState(RecordingStateKind.Recording, session, Now());
@@ -301,9 +342,24 @@
 
     private System.DateTime _lastSpaceCheck = DateTime.MinValue;
 
+    /// <summary>How far one interval moves the rate towards what was seen in it.</summary>
+    private const double SpendWeight = 0.25;
+
+    /// <summary>
+    /// The last known free space in the current take, with how long the take had run by then.
+    /// </summary>
+    private (long Free, double Elapsed)? _space;
+
+    /// <summary>How fast the drive is filling, in bytes per recorded second.</summary>
+    private double _spendRate;
+
+    /// <summary>Whether listeners were last told that the drive is nearly full.</summary>
+    private bool _toldNearFull;
+
     /// <summary>
     /// Ends a running take that has reached its limit, or that the drive no longer has room
     /// for, checking free space at most every <see cref="SpaceCheckInterval"/> seconds.
+    /// Calls <see cref="OnChange"/> when <see cref="IsNearFull"/> comes on or goes off.
     /// </summary>
     public void Tick()
     {
@@ -318,13 +374,52 @@
 
         var now = Now();
         // With a tick every second, free space is read on every fifth tick.
-        if ((now - _lastSpaceCheck).TotalSeconds < SpaceCheckInterval) return;
-        _lastSpaceCheck = now;
-
-        // While recording only the reserve counts, not the start's margin for a minimum-length
-        // take. Unknown free space never stops a take.
-        if (FreeSpace() is { } free && free < Reserve)
-            Stop(RecordingStop.DiskFull);
+        if ((now - _lastSpaceCheck).TotalSeconds >= SpaceCheckInterval)
+        {
+            _lastSpaceCheck = now;
+
+            // While recording only the reserve counts, not the start's margin for a minimum-length
+            // take. Unknown free space never stops a take.
+            var space = FreeSpace();
+            if (space is { } free && free < Reserve)
+            {
+                Stop(RecordingStop.DiskFull);
+                return;
+            }
+            NoteSpace(space);
+        }
+
+        // The forecast runs down between readings too, so the warning is looked at on every tick.
+        if (IsNearFull == _toldNearFull) return;
+        _toldNearFull = !_toldNearFull;
+        OnChange?.Invoke();
+    }
+
+    /// <summary>Takes in a reading of free space, and what it says about the rate of filling.</summary>
+    private void NoteSpace(long? space)
+    {
+        if (space is not { } free)
+        {
+            _space = null;
+            return;
+        }
+
+        var elapsed = Elapsed;
+        if (_space is { } last)
+        {
+            var seconds = elapsed - last.Elapsed;
+            var spent = last.Free - free;
+            // An interval spent mostly paused, or one in which space was freed, says nothing
+            // about the rate.
+            if (seconds >= SpaceCheckInterval / 2 && spent >= 0)
+            {
+                // A still screen can go back to the full rate at any moment, so no interval
+                // counts as slower than half the expected one.
+                var seen = Math.Max(spent / seconds, BytesPerSecond / 2);
+                _spendRate += (seen - _spendRate) * SpendWeight;
+            }
+        }
+        _space = (free, elapsed);
     }
 
     /// <summary>
